On the machine selection page, a custom GDB that runs on the user's own computer is accepted as long as its name is not empty. A mistyped path, a folder, or a name that is nowhere on the PATH passes and can only fail later, when debugging starts. The page should report such a GDB as an input problem and say what is wrong with it. Plain names found through the PATH must still be accepted. Switching the GDB between local and remote should refresh the page's validity. The prebuilt GDB and remote binaries should be treated as today.

The page's validity comes down to what CheckInputsAndReturnErrorIfAny returns. At present it asks for a valid RemoteHost and then, if UsePrebuiltGDB is false, for a GDBBinary that is not null or empty. Any non-empty text satisfies the second test. The controller also has an IsLocalGDB flag, which by its name says whether the GDB runs on this computer, yet the check never looks at it.

That flag makes a better answer possible. If the GDB is remote, the page has only a string that means something on another machine, and confirming it would take a connection. If the GDB is local, the file system is right here, and a wrong path can be caught while the user is still on the page that asks for it. Otherwise the mistake probably surfaces only when something tries to launch the debugger, far from the field that caused it.

Take a valid RemoteHost, UsePrebuiltGDB false, IsLocalGDB true and GDBBinary set to C:\tools\gbd.exe, where the real file is gdb.exe. The present code sees a non-empty string, falls through to the final return and yields null, so the page counts as complete. With the new check, no file exists under that name or under the same name with .exe appended, and no directory has that name either, so the user reads that the GDB binary 'C:\tools\gbd.exe' does not exist on this computer.

I can't simply call File.Exists on the value, because a bare name such as gdb is a legitimate choice: it means whatever the PATH provides. So I split the two cases on whether the text contains a directory or volume separator. With a separator it is a location and is tested as it stands. Without one it is a command name, tested first as given, which covers the current directory, and then against each PATH entry. If gdb.exe sits in a PATH folder, entering gdb still gives null; if it sits nowhere, the message says so and asks for the full path.

The .exe suffix deserves some tolerance. People type gdb and mean gdb.exe, and process creation on Windows usually completes the name. I try both the text as typed and the text with .exe added, without first asking whether an extension is present. A name like arm-linux-gdb-7.2 shows why: its .2 would look like an extension, and a rule based on that would skip the very file it should find.

A folder is an easy mistake in a path field, so it gets its own message. The order matters here: I look for the file first and test for a directory only after that fails. Otherwise C:\tools\gdb would be refused when a folder gdb and a file gdb.exe sit side by side, even though the binary is there. A bare name never reaches the directory test, so a folder called gdb in the current directory has no influence on it.

Characters that can't occur in a path have to be dealt with before anything else. On the .NET Framework, Path.Combine throws an ArgumentException for them, and a validation routine that may run while the user is typing must not throw. The common case is a path pasted with its surrounding quotes. Reporting invalid characters there is more useful than claiming that the file is missing, because the quotes are precisely what has to go.

The PATH itself needs the same care, since it is edited by hand and by installers. Entries may be empty, padded with spaces or wrapped in quotes. I trim spaces and quotes and skip whatever is then empty or still contains invalid characters, so one damaged entry can't hide a good one further along. An unset or empty PATH simply means that the name isn't found there.

The check alone isn't enough, because the page also has to know when to ask again. OnPropertyChanged raises the validity event for RemoteHost, UsePrebuiltGDB and GDBBinary only, and its comment states outright that IsLocalGDB does not trigger it. That is right while the answer doesn't depend on the flag. Once it does, a user who has entered /usr/bin/gdb and switches from remote to local would keep a stale verdict. Before the switch the answer is null; after it, unless such a file happens to exist locally, it is the message about a missing binary. So IsLocalGDB joins the condition, and the comment now names four properties.

I considered putting the test into the GDBBinary setter and remembering the result. That looks cheaper, but the verdict depends on three properties as well as on the disk, and a remembered result would be wrong as soon as the user installs the missing GDB and comes back to the page. Computing it on demand in CheckInputsAndReturnErrorIfAny keeps the rules in one place, in the order the user reads them: host first, then an empty name, then the local lookup. The helpers are private and static, since they need nothing from the controller beyond the string.

Starting the binary with a version switch would prove more than its presence does. I rule that out: it would launch whatever the user has half typed, and it would add process handling and delays to something that should answer at once. Even the lookup isn't entirely free. A bare name costs up to two file tests per PATH entry, and an entry on an unreachable network share can be slow. For a single page that checks again when an input is set I find that acceptable.

What other code observes changes in two ways. A local, non-prebuilt GDB that can't be found now gives an error text instead of null, and setting IsLocalGDB raises the validity event before the ordinary notification. Code that sets several of these properties in a row may cause an intermediate combination to be checked, but the last assignment settles the outcome. The prebuilt case can't reach the lookup because the new condition requires UsePrebuiltGDB to be false, and a remote GDB is excluded by IsLocalGDB.

One assumption still has to be checked: that GDBBinary holds a plain path and is never expected to carry a variable which is expanded only at launch. The lookup takes the text literally, so a path with %TOOLS% in it would be refused. A file picker probably never produces such a value, and expanding it here without knowing that the launch does the same would merely hide a failure.

Tests should use a temporary directory holding an empty gdb.exe. With a valid host and a local custom GDB, the full path, the same path without .exe, and the bare name with that directory on the PATH should all give null. The directory itself, a missing file, a quoted path and an unknown bare name should each give their own message. An empty name should still give "Please specify a compatible GDB binary", and a missing file should pass when UsePrebuiltGDB is true or IsLocalGDB is false. A last case should confirm that changing IsLocalGDB raises the validity event.

@@ -1,14 +1,16 @@
 /*
  * Wizard page where the user picks the machine to debug and the GDB to use. Its controller holds
- * these choices as change-notifying properties. Whenever RemoteHost, UsePrebuiltGDB or GDBBinary
- * changes, OnPropertyChanged re-raises the wizard's input-validity event, and
- * CheckInputsAndReturnErrorIfAny then reports the first problem or null. Setting KernelCacheHost
+ * these choices as change-notifying properties. Whenever RemoteHost, UsePrebuiltGDB, IsLocalGDB or
+ * GDBBinary changes, OnPropertyChanged re-raises the wizard's input-validity event, and
+ * CheckInputsAndReturnErrorIfAny then reports the first problem or null. A custom GDB that runs on
+ * this computer is also looked up on disk and in the PATH. Setting KernelCacheHost
  * pushes host settings into the control's resources and chooses GDB defaults based on whether
  * those settings are valid.
  */
 using VisualGDB.Common_GUI.WPF;
 using Dravidor;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using VisualGDB.LinuxKernel;
@@ -68,7 +70,8 @@
       /// <summary>
       /// Checks run in order, so a missing host is reported before a missing GDB. For example, a
       /// valid host with UsePrebuiltGDB false and an empty GDBBinary returns the GDB message, while
-      /// UsePrebuiltGDB true passes whatever GDBBinary holds.
+      /// UsePrebuiltGDB true passes whatever GDBBinary holds. A non-empty GDBBinary is looked up
+      /// only when IsLocalGDB is true; a binary on a remote machine is accepted as entered.
       /// </summary>
       public override string CheckInputsAndReturnErrorIfAny()
       {
@@ -78,6 +81,9 @@
         if (!UsePrebuiltGDB && string.IsNullOrEmpty(GDBBinary))
           return "Please specify a compatible GDB binary";
 
+        if (!UsePrebuiltGDB && IsLocalGDB)
+          return CheckLocalGDB(GDBBinary);
+
         return null;
       }
 
@@ -90,18 +96,80 @@
         get { return UsePrebuiltGDB ? null : GDBBinary; }
       }
 
+      private static readonly char[] _PathSeparators = new char[]
+      {
+        Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+      };
+
+      /// <summary>
+      /// Returns null if the binary can be found on this computer, or a message describing the
+      /// problem. A name without any directory, such as "gdb", is also searched for in the PATH.
+      /// </summary>
+      private static string CheckLocalGDB(string binary)
+      {
+        //Must come first, as Path.Combine() throws on such characters
+        if (binary.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+          return "The path to the GDB binary contains invalid characters";
+
+        if (IsLocalBinaryPresent(binary))
+          return null;
+
+        if (binary.IndexOfAny(_PathSeparators) == -1)
+        {
+          if (IsInSearchPath(binary))
+            return null;
+
+          return string.Format("Cannot find '{0}' in the PATH of this computer. Please specify the full path to the GDB binary", binary);
+        }
+
+        if (Directory.Exists(binary))
+          return string.Format("'{0}' is a directory. Please specify the GDB binary inside it", binary);
+
+        return string.Format("The GDB binary '{0}' does not exist on this computer", binary);
+      }
+
+      /// <summary>
+      /// Accepts the name both as entered and with ".exe" appended, so "gdb" matches "gdb.exe".
+      /// </summary>
+      private static bool IsLocalBinaryPresent(string path)
+      {
+        return File.Exists(path) || File.Exists(path + ".exe");
+      }
+
+      /// <summary>
+      /// Looks for the binary in every PATH directory, skipping empty and malformed entries.
+      /// </summary>
+      private static bool IsInSearchPath(string binary)
+      {
+        string searchPath = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(searchPath))
+          return false;
+
+        foreach (string entry in searchPath.Split(Path.PathSeparator))
+        {
+          string directory = entry.Trim().Trim('"');
+          if (directory.Length == 0 || directory.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            continue;
+
+          if (IsLocalBinaryPresent(Path.Combine(directory, binary)))
+            return true;
+        }
+
+        return false;
+      }
+
       private void fsGDB_FilePathChanged(object sender, EventArgs e)
       {
         RaiseInputsValidChangedEvent();
       }
 
       /// <summary>
-      /// Validity is re-raised before the base notification, and only for the three properties the
-      /// checks read; changes to CanEditRemoteHost and IsLocalGDB do not trigger it.
+      /// Validity is re-raised before the base notification, and only for the four properties the
+      /// checks read; changes to CanEditRemoteHost do not trigger it.
       /// </summary>
       protected override void OnPropertyChanged(string name)
       {
-        if(name=="RemoteHost" || name=="UsePrebuiltGDB" || name=="GDBBinary")
+        if(name=="RemoteHost" || name=="UsePrebuiltGDB" || name=="IsLocalGDB" || name=="GDBBinary")
           RaiseInputsValidChangedEvent();
 
  	      base.OnPropertyChanged(name);
@@ -134,6 +202,10 @@
       }
 
       bool _IsLocalGDB;
+      /// <summary>
+      /// True if the GDB runs on this computer. Unless the prebuilt GDB is used, GDBBinary must then
+      /// name an existing local file or a binary in the PATH for the page to be valid.
+      /// </summary>
       public bool IsLocalGDB
       {
         get { return _IsLocalGDB; }
